A state's enter action cannot tell which state the machine has just come from, although a leave action can see where it is going. Code with an interrupting state, such as a pause or a network error, has to remember the interrupted state itself. The machine should expose where it came from and offer a way back there, with a clear failure when there is nowhere to go. Existing transitions must behave as before.

When a transition happens, the machine runs the leave action of the old state, overwrites m_currentState with next, and then calls next.m_onEnter. The overwrite is where the origin is lost: by the time the enter action runs, no field tells which state was the old one. m_nextState covers the opposite direction, and its comment says leave actions read it to see where the machine goes. Nothing equivalent serves enter actions. The game controller already tests m_nextState against Paused and NetworkError, so interrupting states are a real use here, and those are the ones that want to know what they interrupted.

I keep the origin in a public m_previousState field next to m_nextState, with the same State type, so the two read as a pair. It has to be set after the leave action and before m_currentState is overwritten, so that the enter action sees the right value. On top of it, returnToPreviousState passes the remembered label to changeState. Going through changeState, instead of assigning m_currentState directly, means the return runs leave and enter actions like any other transition. I considered a full history stack, but every ordinary transition would grow it and somebody would have to decide when to clear it. One step is enough for an interruption.

Take Planet followed by Paused. At present, Paused's enter action runs with m_currentState already pointing at Paused, and Planet is recorded nowhere. With the change, m_previousState.m_label is Planet at that moment, and returnToPreviousState goes to Planet, after which m_previousState is Paused. A second call would therefore go back to Paused: it is a single step that toggles, and the comment has to say so. An interruption on top of another, Planet to Paused to NetworkError, returns only to Paused, and a further call leads to NetworkError, not Planet.

Re-entering the current state needs care. If Paused is entered again while it is current, recording Paused as its own origin would make the way back lead nowhere, so I leave m_previousState alone when the labels are equal. I compare labels with EqualityComparer instead of comparing State references, because a label can be registered again with a new State object and should still count as the same state. Before any second state is reached, m_previousState is null, and returnToPreviousState throws InvalidOperationException before any leave action runs. Silently doing nothing would leave a caller stuck in its pause state without a hint.

Existing callers keep the same order of leave, switch and enter, since the new assignment only records a value. Tests should pin down that the enter action of Paused sees Planet, that the return runs Paused's leave action and then Planet's enter action, that re-entering Paused still returns to Planet, and that a machine with only its first state entered throws and stays where it is. A leave action reading m_previousState gets the state before the one being left, which is worth a test too.

@@ -33,6 +33,13 @@
     public State m_nextState;
 
     /// <summary>
+    /// The state the machine was in before the current one; enter actions read it to see where the
+    /// machine comes from. Null until a second state is entered. Entering the current state again
+    /// does not change it.
+    /// </summary>
+    public State m_previousState;
+
+    /// <summary>
     /// When not None, every state change is written to this log channel.
     /// </summary>
     public PSLog.FileFlag logToFile = PSLog.FileFlag.None;
@@ -66,11 +73,30 @@
         {
             m_currentState.m_onLeave();
         }
+        if (m_currentState != null
+            && !EqualityComparer<TState>.Default.Equals(m_currentState.m_label, next.m_label))
+        {
+            m_previousState = m_currentState;
+        }
         m_currentState = next;
         if (next.m_onEnter != null)
         {
             next.m_onEnter();
         }
+    }
+
+    /// <summary>
+    /// Changes back to the previous state, running leave and enter actions as changeState does.
+    /// Only one step is remembered, so calling it twice ends in the state it started from.
+    /// Throws InvalidOperationException when there is no previous state, before anything is left.
+    /// </summary>
+    public void returnToPreviousState()
+    {
+        if (m_previousState == null)
+        {
+            throw new InvalidOperationException("StateMachine has no previous state to return to");
+        }
+        changeState(m_previousState.m_label);
     }
 
     public void update()
